GetById can disagree with the cached table. After a synced server config, a later successful loadBytesOnAndroidOrIOS replaces the table, yet ids still resolve to the old records. Duplicate playerIds resolve to the last record where scans give the first, and a null entry or missing item list makes syncServerConfig throw. GetById should match what a scan finds. A load that yields null should keep the current table.

The class keeps two pieces of state that must agree: localArray, the table, and localDic, the index from playerId to record. syncServerConfig sets both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray. If a sync runs first and a bytes load succeeds afterwards, localDic still holds the records of the replaced table. The existing comments say that GetById scans only when the index has not been filled or does not hold the id, so it then serves stale data. Suppose the synced table holds record X with playerId 5 and the loaded table holds record Y with playerId 5. Today localDic still maps 5 to X after the load; with the change it maps 5 to Y.

The smallest remedy would be to clear localDic in the callback, which would make lookups correct again but leave every one of them to a scan. I prefer to have the callback call syncServerConfig, because that method already pairs the assignment with the rebuild, and one path for replacing the table is harder to get wrong. It has one visible consequence: syncServerConfig ignores null, so a success callback that receives null no longer sets localArray to null. Keeping the table that is already there seems the better outcome, and the index still matches it.

Sending loaded tables through the index means that the index has to give the same answers as a scan. At present the loop overwrites on a repeated key. For the items A and B, both with playerId 3, localDic maps 3 to B, while the linear scans return A. If I left that alone, a loaded table that is scanned today would start to answer with B. Storing a record only when its key is absent gives A in both cases. This also changes GetById for synced tables with duplicates, which is intended.

Irregular tables need the same care. The loop reads playerId from each item without a check, so for a record with playerId 5, then null, then a record with playerId 8, it throws a NullReferenceException at the second item. By then localArray is already replaced and localDic holds only 5. With the change the null entry is skipped and both 5 and 8 are indexed. A null item list also throws today, after the old index has been cleared. I return at that point instead, which leaves an empty index beside the new table. Both checks matter more now that the load callback runs this code.

Tests should pin down a sync followed by a load with different records, duplicate ids returning the first record, a null entry between two valid ones, and a null item list. They should also check that a null argument to syncServerConfig still changes nothing. The load case probably needs a device or a substitute for the loader, so calling syncServerConfig twice with different tables is a useful approximation. The comments on localDic and on both methods describe the old behaviour, so they have to change too.

@@ -24,23 +24,23 @@
         private static Tuser4ZoneserverGameplayer4ProtoArray localArray = null;
 
         /// <summary>
-        /// Index from playerId to record over localArray, rebuilt only in syncServerConfig; the
-        /// other places that assign localArray leave it as it is.
+        /// Index from playerId to record over localArray, rebuilt in syncServerConfig, which is
+        /// also the way a loaded table replaces an earlier one. It must never outlive its table.
         /// </summary>
         private static Dictionary<int, Tuser4ZoneserverGameplayer4Proto> localDic = null;
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// On success the array is stored in localArray; on failure the message is only logged.
-        /// localDic is not built here, so GetById scans the table unless syncServerConfig has
-        /// already filled the index.
+        /// On success the array replaces the cached table and its index through syncServerConfig,
+        /// so GetById never answers from an older table; a null array keeps the current one. On
+        /// failure the message is only logged.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes(delegate (Tuser4ZoneserverGameplayer4ProtoArray obj)
             {
-                localArray = obj;
+                syncServerConfig(obj);
             }, delegate (string msg)
             {
                 BLDebug.LogError("Tuser4ZoneserverGameplayer4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Replaces the cached table with arr and rebuilds the index from scratch; a null arr
-        /// changes nothing. With duplicate playerIds the last item wins in the index: for [A(3),
-        /// B(3)] the index maps 3 to B, while the linear scans return A.
+        /// changes nothing. The index gives the same record as the linear scans: null items are
+        /// skipped, and with duplicate playerIds the first item wins, so [A(3), B(3)] maps 3 to A.
+        /// A null item list leaves the index empty.
         /// </summary>
         public static void syncServerConfig(Tuser4ZoneserverGameplayer4ProtoArray arr)
         {
@@ -65,10 +66,17 @@
                 {
                     localDic.Clear();
                 }
+                if (arr.tuser4ZoneserverGameplayerItems == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < arr.tuser4ZoneserverGameplayerItems.Count; i++)
                 {
                     Tuser4ZoneserverGameplayer4Proto tuser4ZoneserverGameplayer4Proto = arr.tuser4ZoneserverGameplayerItems[i];
-                    localDic[tuser4ZoneserverGameplayer4Proto.playerId] = tuser4ZoneserverGameplayer4Proto;
+                    if (tuser4ZoneserverGameplayer4Proto != null && !localDic.ContainsKey(tuser4ZoneserverGameplayer4Proto.playerId))
+                    {
+                        localDic.Add(tuser4ZoneserverGameplayer4Proto.playerId, tuser4ZoneserverGameplayer4Proto);
+                    }
                 }
             }
         }
